The provider is careless with the COM objects it drives. DataVerifyOnServer throws away the shared component that CAInit set up, so after one server-side verification every certificate call on the same provider fails until CAInit runs again. Components and the certificate objects they hand out are also never released, only dropped, so they stay alive until some later garbage collection. A verification should leave an initialised provider usable, and each COM object should be let go as soon as it is finished with, including on close and on repeated initialisation. Return values, fallbacks and logging stay as they are.

The provider keeps one late-bound component in CAmgr, and the question I need to settle is who owns each COM object and who ends its life. Today nobody really does. CAInit creates an instance and stores it, CAClose sets the field to null, DataVerifyOnServer may create one and always sets the field to null, and GetDeviceNum creates a local one and nulls the local. Setting a reference to null tells the runtime nothing about COM; the wrapper holds its reference on the native object until the garbage collector finalises it.

The most visible fault is in DataVerifyOnServer. It creates an instance only when CAmgr is null, but its finally block clears CAmgr whatever the starting state was. If CAInit has already supplied the shared instance, verification borrows it and then throws it away. The existing comment there even says that later certificate calls need CAInit again. That is a side effect nobody would expect from a method that takes a certificate, a text and a signature and returns an answer.

A concrete sequence shows it. I call CAInit(1), which returns 1 and fills CAmgr, then DataVerifyOnServer("c", "t", "s"), then GetCertSN(). Under the present lines the finally block has emptied the field, so GetCertSN dereferences null, falls into its catch, logs and returns "". With the ownership rule I have in mind, the verification uses the shared instance and leaves it in place, so GetCertSN asks the same component it would have asked before the verification.

The same field also makes simultaneous uninitialised verifications on one provider object interfere. The first call stores its instance in CAmgr, the second sees a non-null field and skips creation, and the first can then clear the field before the second reaches its CAmgr.GetType() call. Taking the field into a local once, and keeping a privately created instance out of the field altogether, removes that interplay.

So the rule I want is simple: whoever creates an instance releases it, and whoever borrows one leaves it alone. In DataVerifyOnServer I read CAmgr into a local, remember whether it was null, and create a private instance only in that case. The finally block releases the instance only when this call made it. Creation stays ahead of the try, so a component that cannot be created still reaches the caller as an exception, just as today.

I considered making DataVerifyOnServer always work on its own instance, the way GetDeviceNum does. That would be tidier on paper, but it would change which component does the work when CAInit has run. The shared instance may carry state from earlier calls, and I cannot tell from the code whether verification depends on it. Borrowing keeps the present choice in both cases and changes only what happens afterwards.

The second half of the problem is the certificate objects. GetCertSN, GetCertUnitName, GetCertValidDate, GetCertConext and GetCertEncrypt each call a lookup with index 0, get an object back, read one member from it and forget the object. Every call can therefore leave another wrapper waiting for the collector. The managed side of such a wrapper is tiny, so there is little memory pressure to prompt a collection, while the native object behind it probably holds something more expensive.

Those five methods share one shape: look up, invoke one member, convert with ToString. Putting a try/finally into each would give me five copies of the same release code and five chances to miss one. I prefer a single private method that takes the lookup name, the member name, the binding flag and the arguments, and returns the text. The object is released in its finally block, after ToString has produced the string, so nothing the caller receives still depends on the COM object.

The error paths have to come out the same. If CAmgr is null, the helper throws a NullReferenceException inside the calling method's try, so the method still logs and returns its own fallback. If the lookup returns null, sign.GetType() throws in the same way, and the release step has to tolerate null because it runs in the finally. If the property is null, ToString throws as before, and the certificate object is now released on the way out. The logged stack trace gains a frame, which I consider harmless.

For the release itself I use Marshal.ReleaseComObject, guarded by a null check and Marshal.IsComObject, since it rejects anything that is not a COM wrapper. I deliberately avoid FinalReleaseComObject. If the component hands out the same underlying object more than once, the runtime may reuse one wrapper and count each arrival, and a final release would pull it away from another user. A single release balances the single arrival that this code caused.

CAClose keeps its configuration check and early return. When it does close, it empties the field first and then releases the old instance, so no later call can pick up a wrapper that is already detached. CAInit needs care as well, because calling it twice silently overwrites the previous instance. I build the new one first, swap it in and only then release the old one. If creation fails on the second call, the method still returns 0 and the earlier instance stays in the field, exactly as now.

One consequence deserves attention. Code that runs CAInit, verifies on the server and never closes now keeps its shared instance, where previously the verification happened to drop it. That is the intended contract, since closing is CAClose's job, but callers that relied on the accident still have to be checked. Likewise, closing on one thread while another is in the middle of a call on the same provider now releases the component at once rather than later; sharing one provider like that is probably not done, and I do not add locking for it.

The text results must not move. GetCertValidDate is the one with real formatting: a value such as "2013年6月19日0时0分0秒" comes out as "2013-6-19 0:0:0 ", trailing space included, and it still does, because the chain of Replace calls is applied to the string that the helper returns. In GetCertUnitName the check that follows receives the same text as before. The verification call itself keeps its name and argument order, and I leave the code that interprets its result alone.

A test needs the component registered, or a small registered stand-in that counts live objects. The cases to pin down are these: a verification after CAInit leaves GetCertSN working; a verification without CAInit leaves the field null and no live instance; each of the five certificate reads leaves no certificate object alive, also when the member read fails; a second CAInit releases the first instance; and CAClose releases the shared one unless the setting keeps it.

@@ -3,9 +3,11 @@
  * late-bound reflection calls. CAInit builds the component from a CLSID held in the string table
  * and keeps it in CAmgr, and most certificate, signing and key methods then call into that one
  * shared instance, so CAInit has to run first; if it has not, the call on a null CAmgr throws
- * inside each method's try and the method logs and returns its fallback value. DataVerifyOnServer
- * and GetDeviceNum create an instance themselves, and DataVerifyOnServer clears CAmgr when it
- * finishes. The Ep* methods assemble client-side script or markup text from string-table entries.
+ * inside each method's try and the method logs and returns its fallback value. GetDeviceNum always
+ * works on an instance of its own, and DataVerifyOnServer does so when CAInit has not run; both
+ * release that instance before they return and leave CAmgr alone. Certificate objects handed out
+ * by the component are released as soon as the wanted value has been read from them. The Ep*
+ * methods assemble client-side script or markup text from string-table entries.
  */
 using System;
 using System.Linq;
@@ -29,12 +31,65 @@
         /// </summary>
         string[] strProgid = { StringTable.StringTable.GetString2(866238), StringTable.StringTable.GetString2(866300) };
         /// <summary>
-        /// Late-bound COM instance shared by the certificate, signing and key methods; it is set by
-        /// CAInit or DataVerifyOnServer, and cleared by CAClose (unless the config flag keeps it)
-        /// and by DataVerifyOnServer's finally block.
+        /// Late-bound COM instance shared by the certificate, signing and key methods; only CAInit
+        /// sets it, and only CAClose clears it (unless the config flag keeps it). Whoever takes an
+        /// instance out of this field for good also has to release it with ReleaseCom.
         /// </summary>
         object CAmgr = null;
         #endregion COM组件的指针
+
+        #region COM对象的创建与释放
+        /// <summary>
+        /// Creates a new instance of the component. The caller owns the instance and has to pass it
+        /// to ReleaseCom when it is done; creation errors are left to the caller.
+        /// </summary>
+        /// <returns>新的COM实例</returns>
+        private static object CreateManager()
+        {
+            Type type = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.GetString2(855392)));
+            return Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Gives back one reference to a COM object at once instead of waiting for a garbage
+        /// collection. Null and objects that are not COM wrappers are ignored.
+        /// </summary>
+        /// <param name="obj">需要释放的对象</param>
+        private static void ReleaseCom(object obj)
+        {
+            // A single release matches the single time the object was handed to this class; a final
+            // release could detach a wrapper that is still used elsewhere.
+            if (obj != null && Marshal.IsComObject(obj))
+            {
+                Marshal.ReleaseComObject(obj);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the certificate object with index 0 from the shared instance, reads one member of
+        /// it as text and releases the object again. Exceptions reach the calling method, which
+        /// logs them and returns its own fallback value.
+        /// </summary>
+        /// <param name="strLookup">取得证书对象的方法名</param>
+        /// <param name="strMember">证书对象的成员名</param>
+        /// <param name="flags">属性或者方法</param>
+        /// <param name="args">成员的参数，没有时为null</param>
+        /// <returns>成员的文本值</returns>
+        private string ReadCertificate(string strLookup, string strMember, System.Reflection.BindingFlags flags, object[] args)
+        {
+            object sign = null;
+            try
+            {
+                sign = CAmgr.GetType().InvokeMember(strLookup, System.Reflection.BindingFlags.InvokeMethod, null, CAmgr, new object[] { 0 });
+                // A null certificate object or a null member value throws here.
+                return sign.GetType().InvokeMember(strMember, flags, null, sign, args).ToString();
+            }
+            finally
+            {
+                ReleaseCom(sign);
+            }
+        }
+        #endregion COM对象的创建与释放
 
         /// <summary>
         /// 划分数证书
@@ -76,8 +131,12 @@
             // an exception.
             try
             {
-                Type type = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.GetString2(855392)));
-                CAmgr = Activator.CreateInstance(type);
+                // The new instance is built before the old one is let go, so a failed repeat call
+                // leaves the earlier instance in place.
+                object mgr = CreateManager();
+                object old = CAmgr;
+                CAmgr = mgr;
+                ReleaseCom(old);
 
                 // Success only means the object exists; no method on it has been called yet.
                 return 1;
@@ -103,9 +162,11 @@
                 // later calls reuse it without another CAInit.
                 return;
             }
-            // Dropping the reference means any certificate call after this fails into its catch
-            // block until CAInit runs again.
+            // The field is emptied first, then the component is released at once; any certificate
+            // call after this fails into its catch block until CAInit runs again.
+            object mgr = CAmgr;
             CAmgr = null;
+            ReleaseCom(mgr);
         }
 
         /// <summary>
@@ -138,13 +199,9 @@
         {
             try
             {
-                // Calls a lookup method on the shared instance with index 0 to get a certificate
-                // object; GetCertUnitName and GetCertConext make the same lookup call.
-                object sign = CAmgr.GetType().InvokeMember(StringTable.StringTable.GetString2(855606), System.Reflection.BindingFlags.InvokeMethod, null, CAmgr, new object[] { 0 });
-
-                // Reads one property of that certificate object and converts it with ToString; a
-                // null property value throws here and the method returns an empty string.
-                return sign.GetType().InvokeMember(StringTable.StringTable.GetString2(81956), System.Reflection.BindingFlags.GetProperty, null, sign, null).ToString();
+                // GetCertUnitName and GetCertConext use the same lookup method. A null property
+                // value throws inside ReadCertificate and the method returns an empty string.
+                return ReadCertificate(StringTable.StringTable.GetString2(855606), StringTable.StringTable.GetString2(81956), System.Reflection.BindingFlags.GetProperty, null);
             }
             catch (Exception ex)
             {
@@ -162,10 +219,9 @@
         {
             try
             {
-                object sign = CAmgr.GetType().InvokeMember(StringTable.StringTable.GetString2(855606), System.Reflection.BindingFlags.InvokeMethod, null, CAmgr, new object[] { 0 });
-                // The unit name comes from a different property of the same object that GetCertSN
-                // reads.
-                string f_name = sign.GetType().InvokeMember(StringTable.StringTable.GetString2(320292), System.Reflection.BindingFlags.GetProperty, null, sign, null).ToString();
+                // The unit name comes from the same lookup as in GetCertSN, but from a different
+                // property of the certificate object.
+                string f_name = ReadCertificate(StringTable.StringTable.GetString2(855606), StringTable.StringTable.GetString2(320292), System.Reflection.BindingFlags.GetProperty, null);
                 if (f_name.ToUpper().Contains(StringTable.StringTable.GetString2(114344)))
                 {
                     // Keeps only the second '@'-separated segment: "a@b@c" gives "b". A value that
@@ -190,13 +246,12 @@
         {
             try
             {
-                // Uses a different lookup method than GetCertSN, also with index 0; GetCertEncrypt
-                // makes this same call.
-                object sign = CAmgr.GetType().InvokeMember(StringTable.StringTable.GetString2(855722), System.Reflection.BindingFlags.InvokeMethod, null, CAmgr, new object[] { 0 });
+                // Uses a different lookup method than GetCertSN; GetCertEncrypt uses this same one.
+                string f_date = ReadCertificate(StringTable.StringTable.GetString2(855722), StringTable.StringTable.GetString2(855768), System.Reflection.BindingFlags.GetProperty, null);
                 // Turns a Chinese date such as "2013年6月19日0时0分0秒" into "2013-6-19 0:0:0 ", where 日
                 // and 秒 both become spaces, so the result ends with a space that callers parsing
                 // the date must allow for.
-                return sign.GetType().InvokeMember(StringTable.StringTable.GetString2(855768), System.Reflection.BindingFlags.GetProperty, null, sign, null).ToString().Replace('年', '-').Replace('月', '-').Replace('日', ' ').Replace('时', ':').Replace('分', ':').Replace('秒', ' ');
+                return f_date.Replace('年', '-').Replace('月', '-').Replace('日', ' ').Replace('时', ':').Replace('分', ':').Replace('秒', ' ');
             }
             catch (Exception ex)
             {
@@ -233,13 +288,10 @@
         {
             try
             {
-                // Same certificate lookup as GetCertSN; the context comes from calling a method on
-                // the returned object rather than reading a property.
-                object sign = CAmgr.GetType().InvokeMember(StringTable.StringTable.GetString2(855606), System.Reflection.BindingFlags.InvokeMethod, null, CAmgr, new object[] { 0 });
-                // The context call takes the argument 0 and its result is converted to a string
-                // with ToString; GetCertEncrypt calls the same method on a certificate from the
-                // other lookup.
-                return sign.GetType().InvokeMember(StringTable.StringTable.GetString2(855992), System.Reflection.BindingFlags.InvokeMethod, null, sign, new object[] { 0 }).ToString();
+                // Same certificate lookup as GetCertSN; the context comes from calling a method
+                // with the argument 0 rather than reading a property. GetCertEncrypt calls the
+                // same method on a certificate from the other lookup.
+                return ReadCertificate(StringTable.StringTable.GetString2(855606), StringTable.StringTable.GetString2(855992), System.Reflection.BindingFlags.InvokeMethod, new object[] { 0 });
             }
             catch (Exception ex)
             {
@@ -324,18 +376,20 @@
         /// <returns>正确或者错误</returns>
         public override string DataVerifyOnServer(string cert, string strContent, string strSignData)
         {
-            // Creates the instance on demand so this method works without CAInit; this happens
-            // outside the try, so a creation failure reaches the caller as an exception.
-            if(CAmgr==null)
-            {
-                Type type = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.GetString2(855392)));
-                CAmgr = Activator.CreateInstance(type);
+            // Borrows the shared instance when CAInit has supplied one; otherwise a private
+            // instance is created, so this method works without CAInit. Creation happens outside
+            // the try, so a failure there reaches the caller as an exception.
+            object mgr = CAmgr;
+            bool bOwn = mgr == null;
+            if (bOwn)
+            {
+                mgr = CreateManager();
             }
 
             try
             {
                 // Same verify method and argument order as DataVerify.
-                object a = CAmgr.GetType().InvokeMember(StringTable.StringTable.GetString2(856074), System.Reflection.BindingFlags.InvokeMethod, null, CAmgr, new object[] { strContent, cert, strSignData });
+                object a = mgr.GetType().InvokeMember(StringTable.StringTable.GetString2(856074), System.Reflection.BindingFlags.InvokeMethod, null, mgr, new object[] { strContent, cert, strSignData });
                 if (a != null)
                 {
                     // The mapping here runs opposite to DataVerify: a non-empty result gives entry
@@ -365,9 +419,12 @@
             }
             finally
             {
-                // Runs on every path, including after a successful call, so any CAmgr instance
-                // from CAInit is dropped too and later certificate calls need CAInit again.
-                CAmgr = null;
+                // Runs on every path, but only lets go of an instance that this call created; a
+                // borrowed CAmgr stays usable for later certificate calls.
+                if (bOwn)
+                {
+                    ReleaseCom(mgr);
+                }
             }
         }
 
@@ -379,9 +436,9 @@
         {
             try
             {
-                // Uses the same lookup method as GetCertValidDate.
-                object sign = CAmgr.GetType().InvokeMember(StringTable.StringTable.GetString2(855722), System.Reflection.BindingFlags.InvokeMethod, null, CAmgr, new object[] { 0 });
-                return sign.GetType().InvokeMember(StringTable.StringTable.GetString2(855992), System.Reflection.BindingFlags.InvokeMethod, null, sign, new object[] { 0 }).ToString();
+                // Uses the same lookup method as GetCertValidDate and the same context call as
+                // GetCertConext.
+                return ReadCertificate(StringTable.StringTable.GetString2(855722), StringTable.StringTable.GetString2(855992), System.Reflection.BindingFlags.InvokeMethod, new object[] { 0 });
             }
             catch (Exception ex)
             {
@@ -586,8 +643,7 @@
             object mgr = null;
             try
             {
-                Type type = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.GetString2(855392)));
-                mgr = Activator.CreateInstance(type);
+                mgr = CreateManager();
                 // A device method is called with index 0 on the fresh instance, and its result is
                 // converted with ToString.
                 return mgr.GetType().InvokeMember(StringTable.StringTable.GetString2(866172), System.Reflection.BindingFlags.InvokeMethod, null, mgr, new object[] { 0 }).ToString();
@@ -599,8 +655,9 @@
             }
             finally
             {
-                // Clears only the local reference; CAmgr is not touched.
-                mgr = null;
+                // Releases only the local instance, which is still null when creation failed;
+                // CAmgr is not touched.
+                ReleaseCom(mgr);
             }
         }
 
